The database and the update record file can only be moved one at a time. When their path settings are empty, both land under the user's roaming application data, and nothing moves that shared folder as a whole. That is awkward for portable installs, for machines where roaming data is redirected, and for tests. Paths typed into the configuration are also taken literally, so a value such as %LOCALAPPDATA%\ZalriLor\ZalriLor.db is not expanded. Wanted: one user setting that relocates the default data folder, and environment variables honoured in the path settings. Empty values must behave exactly as they do today.

Today DataFolder is a fixed static: it combines the ApplicationData special folder with "ZalriLor". DatabasePath and UpdateRecordFile each read their raw string setting and fall back to a file in DataFolder when that string is null or empty. So the only way to keep everything somewhere other than roaming app data is to set each file path separately. Any other code that reads DataFolder directly cannot be redirected at all. The explicit paths are also returned exactly as stored, so an environment variable in them stays as literal text.

I want a single user-scoped string setting, DataFolderOverride, with an empty default. When it is empty the data folder is what it is now. When it is set, DataFolder and the two file defaults follow it. Settings.Default.DatabasePath is read by the SQLite helper, and App.xaml.cs passes UpdateRecordFile to the update service, so both pick up the new folder without any change on their side.

I keep the static DataFolder property because other code probably relies on it, and the comment ties it to the firmware folder of BootloaderClass. It now delegates to a private instance property, ResolvedDataFolder, on defaultInstance. The two file getters call ResolvedDataFolder on their own instance instead of the static. That keeps each Settings instance consistent with its own values. Another option was to make each file getter read the override inline, but that would repeat the fallback logic three times and leave the static out of step. The private property has no setting attribute, so ApplicationSettingsBase does not treat it as a setting.

Environment variables go through a small ExpandPath helper. It returns null or empty input unchanged, because Environment.ExpandEnvironmentVariables throws on null, and the emptiness check still has to see the original empty value. The helper is applied to the override and to the two explicit file paths, so all three path settings behave the same. The credential and SFTP host settings are not paths, and I leave them alone.

Three examples. With DataFolderOverride and DatabasePath both empty, DatabasePath gives %APPDATA%\ZalriLor\ZalriLor.db, expanded to the real roaming folder, before and after. With DataFolderOverride set to D:\Portable\Data and the file paths empty, the present code still gives the roaming paths. The new code gives D:\Portable\Data\ZalriLor.db and D:\Portable\Data\UpdateInfo.xml. With DatabasePath set to %TEMP%\z.db, the present getter returns that text literally, so SQLite would look for a folder named "%TEMP%" under the working directory. The new getter returns the expanded temp path.

Edge cases. A variable that is not defined stays as literal %NAME% text, because that is how ExpandEnvironmentVariables behaves. I accept that rather than inventing an error. An override that expands to a relative path is returned as given, the same way a relative DatabasePath is today. Whitespace-only values are not treated as empty, which matches the existing IsNullOrEmpty checks. The static field initializer runs before any static member is touched, so DataFolder reading defaultInstance is safe. Reading the override does not call DataFolder, so there is no recursion.

Compatibility: existing user.config files have no entry for the new setting, so it takes its empty default and nothing moves. The tests that set DatabasePath to an absolute path under their temp folder and later reset it to "" get the same paths as before, because an absolute path without percent signs passes through expansion unchanged. The SFTP settings the update tests adjust are untouched. The class summary and the DataFolder summary both describe a fixed location, so I rewrite them to mention the override and the variable expansion.

A test should set DataFolderOverride on Settings.Default to a temp folder. It should then check that DataFolder, DatabasePath and UpdateRecordFile all sit inside it, and reset the override to "" afterwards. A second case should set a process environment variable and give DatabasePath a value that uses it, then assert the expanded path. A third should confirm that with everything empty, DataFolder still equals the ApplicationData folder combined with "ZalriLor".

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The program's settings; App.config holds the defaults. An empty path means the default
-    /// place under the user's application data.
+    /// place under the data folder, which itself defaults to the user's application data.
+    /// Path settings may name environment variables such as %LOCALAPPDATA%.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
@@ -17,10 +18,37 @@
             get { return defaultInstance; }
         }
 
-        /// <summary>%APPDATA%\ZalriLor, beside the firmware folder of BootloaderClass.</summary>
+        /// <summary>By default %APPDATA%\ZalriLor, beside the firmware folder of BootloaderClass;
+        /// a non-empty DataFolderOverride moves it elsewhere.</summary>
         public static string DataFolder
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZalriLor"); }
+            get { return defaultInstance.ResolvedDataFolder; }
+        }
+
+        /// <summary>Where the database and the update record file go when their own paths are
+        /// empty; empty means %APPDATA%\ZalriLor.</summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("")]
+        public string DataFolderOverride
+        {
+            get { return (string)this["DataFolderOverride"]; }
+            set { this["DataFolderOverride"] = value; }
+        }
+
+        private string ResolvedDataFolder
+        {
+            get
+            {
+                string folder = ExpandPath(DataFolderOverride);
+                return string.IsNullOrEmpty(folder)
+                    ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZalriLor")
+                    : folder;
+            }
+        }
+
+        private static string ExpandPath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? path : Environment.ExpandEnvironmentVariables(path);
         }
 
         /// <summary>The SQLite database of profiles, macros, hotkeys, colours and presets.</summary>
@@ -30,8 +58,8 @@
         {
             get
             {
-                string path = (string)this["DatabasePath"];
-                return string.IsNullOrEmpty(path) ? Path.Combine(DataFolder, "ZalriLor.db") : path;
+                string path = ExpandPath((string)this["DatabasePath"]);
+                return string.IsNullOrEmpty(path) ? Path.Combine(ResolvedDataFolder, "ZalriLor.db") : path;
             }
             set { this["DatabasePath"] = value; }
         }
@@ -43,8 +71,8 @@
         {
             get
             {
-                string path = (string)this["UpdateRecordFile"];
-                return string.IsNullOrEmpty(path) ? Path.Combine(DataFolder, "UpdateInfo.xml") : path;
+                string path = ExpandPath((string)this["UpdateRecordFile"]);
+                return string.IsNullOrEmpty(path) ? Path.Combine(ResolvedDataFolder, "UpdateInfo.xml") : path;
             }
             set { this["UpdateRecordFile"] = value; }
         }
